A received CIMD frame may carry a checksum, but nothing checks it: a frame damaged in transit parses like a sound one, so a wrong error code or text is taken at face value. Callers should be able to ask whether a received frame carried a checksum and whether it agrees with the contents, answer a damaged frame with a nack, and recognise a nack sent for their own frame. Parsing must keep accepting everything it accepts today. Commands 98 and 99 should also be described by their proper names instead of as an unknown response.

The outgoing side of this class takes the checksum seriously: p() adds up every byte written so far, writes the result as two characters and closes the frame with ETX. The incoming side has no counterpart. The parsing constructor reads the header, scans the parameters, puts the read offset back and returns. Whatever stands between the last tab and ETX is never compared with anything, so the protection that the sender paid for is lost on arrival.

A concrete frame shows the cost. Take STX, then 53:005 and a tab, then 900:9 and a tab. Its bytes total 599, which wraps to 87, so the sender closes it with 57, assuming CpX.sz renders hexadecimal, as the zero prefix for sums below 16 suggests. If the 9 after the colon arrives as a 1, the present constructor accepts the frame and the caller sees error code 1 instead of 9, with no hint that anything is wrong.

With the check in place, the same damaged frame still parses and still yields 1, but the bytes now total 591, which wraps to 79, or 4F. The received characters are 57, the two disagree, and the caller can find that out before acting on the code. The undamaged frame gives 57 on both sides and is reported as consistent. That pair is the core of what a test should pin down.

The obvious alternative is to throw from the constructor, as the header checks do through Expect. I decide against it. A peer that computes its checksum differently, or fills the field with a constant, works today and would suddenly fail, and the caller would also lose the packet number it needs for a refusal. Keeping the result as something to ask for leaves every existing caller with the behaviour it has, and lets each one choose how strict to be.

The calculation itself should exist once. Today the loop, the wrap at 256 and the zero prefix sit inside p(), and a second copy for reading could drift away from the first. I move them into a private static helper that takes a byte array and returns the two characters. p() hands it base.c(), exactly the bytes it sums now, so the output for a built frame stays the same. An alive request for packet 1, STX then 40:001 and a tab, totals 314 and wraps to 58 in both versions.

For reading, I need the bytes from STX up to and including the last tab. The constructor already treats X as a position that can be saved and restored, and it already pulls fixed runs of bytes with qD. So I note X before the first header byte is read, note it again when the scan stops, take the two checksum characters, go back to the start and read the stretch in between. This relies on X counting bytes, which its present use strongly suggests but which still has to be checked in the base class.

I prefer that to indexing into the data array passed to the constructor. The array is at hand, but using it would assume that the base class starts reading at its first element and keeps its offsets aligned with it. Going through X and qD makes the sum cover precisely the bytes the parser consumed, whatever the base does with the array. The closing assignment of position to X stays last, so callers still find the parameters where they find them now.

A frame without a checksum needs its own treatment. When the scan stops directly on ETX there is nothing to compare, and I leave both stored values null. Such a frame counts as matching, because an absent checksum is not evidence of damage. Since a caller might still want to know that no protection was present, a separate query says whether one was received. Frames built here rather than parsed fall into the same category, even after p() has run, and that deserves a sentence in the comment.

The comparison should ignore letter case. The helper produces whatever case CpX.sz uses, and another implementation may well write 4f where this one writes 4F. Both express the same sum, and treating them as different would report damage where there is none. An ordinal comparison that ignores case is sufficient for two such characters and does not depend on the culture of the machine. A test with a lowercase checksum is worth having for this reason.

Detecting damage is only half useful without an answer to send. u() builds a reply with the request's code plus 50, which would acknowledge the damaged frame as an ordinary response. The refusal is command 99 with the same packet number and no parameters, so I add a builder beside u() that works the same way: it returns an open frame, and the caller closes it with p(). For packet 1 the bytes before the checksum total 328, which wraps to 72.

The reverse direction matters as well. The existing B that takes another frame accepts only a command equal to this one plus 50, so a nack to a submit for packet 5 gets false there, just like an unrelated frame. I do not widen B, because callers probably read a match as a normal reply, and a nack slipping through could pass for success. A separate query that requires command 99 and an equal packet number gives the sender the information without altering what B means.

The parameterless B has a related flaw. It subtracts 50 from every code above 50 and appends the word Response, so 98 is looked up as 48 and 99 as 49. Neither seems to have an entry, so both probably come out as Unknown Response, even though CommandName carries proper entries for 98 and 99. Excluding those two from the subtraction makes them read General error response and Nack, while 53 still gives Submit message Response. Two named constants keep the description, the table and the new members in agreement. Anyone who displays or compares these descriptions will notice this change.

There are limits I accept. A byte sum misses two errors that cancel out, and damage to STX, the header colon or the header tab still ends in the existing exception before any check is made. If the digits of the packet number are what got damaged, the nack carries the wrong number, since that is all the receiver has. A caller should also avoid answering a nack with another nack; that is a decision for the conversation, not for the frame.

Tests should cover an intact frame, the same frame with one digit changed, a frame with no checksum, and a header followed directly by a checksum with no parameters. Each should confirm that the parameters can still be read from the first one after construction, because the new reading moves the offset twice. A round trip, building with p() and parsing the result, ties both sides together. Finally, a nack should match its own packet number only, and a null argument should give false.

@@ -18,6 +18,19 @@
  /// </summary>
  private int errorCode = -1;
  private string errorText = null;
+ /// <summary>
+ /// The two checksum characters that came with a parsed frame; null for a frame built here and for
+ /// a received frame that carries none.
+ /// </summary>
+ private string receivedChecksum = null;
+ /// <summary>
+ /// The checksum worked out from the bytes of a parsed frame; null whenever receivedChecksum is.
+ /// </summary>
+ private string expectedChecksum = null;
+
+ // These two stand on their own: they are not a request code plus 50.
+ private const int GeneralErrorCommand = 98;
+ private const int NackCommand = 99;
 
  public CKE(int command, int packet) {
   commandCode = command;
@@ -31,6 +44,7 @@
 
  public CKE(byte[] data) : base(data) {
   int position;
+  int start = X;
   Expect(base.Q(), 2);
   commandCode = ToInt(qD(2));
   Expect(base.Q(), 58);
@@ -49,6 +63,8 @@
     ReadParameter();
    }
   }
+  // A wrong checksum does not abort parsing; callers ask for it through ChecksumMatches.
+  ReadChecksum(start);
   X = position;
  }
 
@@ -57,8 +73,9 @@
  }
 
  public string B() {
-  // Codes above 50 are responses, so 53 gives "Submit message Response".
-  if (commandCode > 50)
+  // Codes above 50 are responses, so 53 gives "Submit message Response"; only 98 and 99 are
+  // commands with names of their own.
+  if (commandCode > 50 && commandCode != GeneralErrorCommand && commandCode != NackCommand)
    return CommandName(commandCode - 50) + " Response";
   else
    return CommandName(commandCode);
@@ -205,6 +222,37 @@
   return other != null && other.s() == s() + 50 && other.i() == i();
  }
 
+ /// <summary>
+ /// True when this frame was parsed and had checksum characters in front of its ETX.
+ /// </summary>
+ public bool HasChecksum() {
+  return receivedChecksum != null;
+ }
+
+ /// <summary>
+ /// False only when the frame arrived with a checksum that its bytes do not add up to. A frame
+ /// built here and a received frame without a checksum have nothing to compare and give true.
+ /// </summary>
+ public bool ChecksumMatches() {
+  // Senders may write the letters in either case.
+  return receivedChecksum == null
+   || receivedChecksum.Equals(expectedChecksum, StringComparison.OrdinalIgnoreCase);
+ }
+
+ /// <summary>
+ /// Builds the refusal of this frame: command 99 with the same packet number and no parameters. As
+ /// with u(), the caller closes it with p().
+ /// </summary>
+ public CKE Nack() {
+  return new CKE(NackCommand, i());
+ }
+
+ public bool IsRefusedBy(CKE other) {
+  // B(other) matches ordinary replies only, so a nack for this packet has to be asked for here;
+  // null never matches.
+  return other != null && other.s() == NackCommand && other.i() == i();
+ }
+
  public CKE u() {
   return new CKE(s() + 50, i());
  }
@@ -303,17 +351,37 @@
  public void p() {
   // Must run after the last parameter: the checksum covers every byte written so far and the frame
   // ends with ETX.
-  byte[] body = base.c();
+  c(CpX.sL(Checksum(base.c())));
+  qt(3);
+ }
+
+ /// <summary>
+ /// The checksum of the given bytes as it stands in a frame; used for writing and for checking.
+ /// </summary>
+ private static string Checksum(byte[] body) {
   byte sum = 0;
   for (int n = 0; n < body.Length; n++) {
    // The byte sum wraps modulo 256, so bytes totalling 300 give 44.
    sum += body[n];
-    sum &= 255;
+   sum &= 255;
   }
   // A '0' is prefixed for sums below 16 so the checksum is written as two characters.
-  String checksum = ((sum < 16) ? "0" : "") + CpX.sz(sum);
-  c(CpX.sL(checksum));
-  qt(3);
+  return ((sum < 16) ? "0" : "") + CpX.sz(sum);
+ }
+
+ /// <summary>
+ /// Called once the parameter scan has stopped, which is either on ETX or on the two checksum
+ /// characters in front of it. Moves the read offset; the constructor puts it back.
+ /// </summary>
+ private void ReadChecksum(int start) {
+  int end = X;
+  // ETX straight away means that the sender left the checksum out.
+  if (M(base.s()) == 3)
+   return;
+  receivedChecksum = CpX.st(qD(2));
+  // The sum covers every byte from STX up to and including the last tab.
+  X = start;
+  expectedChecksum = Checksum(qD(end - start));
  }
 
  private static string CommandName(int command) {
@@ -340,9 +408,9 @@
    return "Get";
   case 40:
    return "Alive";
-  case 98:
+  case GeneralErrorCommand:
    return "General error response";
-  case 99:
+  case NackCommand:
    return "Nack";
   }
   return "Unknown";
